Stopping a curl run between two items is reported as a finished run: the status bar still says the commands are complete. Pressing Stop before the background work starts can also throw out of the Start handler. Every cancellation should be reported the same way, with no exception.

When "all items" is selected, the worker loops over ExecutingItemIds and checks the token before each item. If the token is cancelled there, it simply returns. Only the check inside ProcessData sets operationCancelled. Take three ids A, B and C, and suppose Stop is pressed while A's last command is being built. ProcessData finishes A, because it only checks the token before each command. The loop then sees the token on B and returns with operationCancelled still false. Back on the UI thread, the status label is set to FormStrings.curlComplete + ".", even though B and C were never generated. The same run cancelled one command earlier, inside A, keeps the "processing A ..." text instead. So the outcome depends on timing, not on what the user did.

The second problem is the token passed to Task.Run. If Stop is clicked before the thread pool has started the delegate, Task.Run cancels the task instead of running it, and the await throws TaskCanceledException. startButton_Click is async void and has only a finally block. The UI is restored, but the exception then reaches the synchronization context unhandled. The worker already checks the token itself, before every item and every command, so handing it to Task.Run adds nothing. I drop that argument. Wrapping the await in a catch would also work, but it would need its own status handling. Without the argument, every cancellation goes through the same flag path.

The fix is small. The outer loop sets operationCancelled = true before returning, the same as the inner check. Task.Run is called without the token. A cancellation after the last item has finished still counts as complete, because the loop has ended and nothing checks again. That is correct, since all commands were produced. The text built so far is still shown in every case.

A test should cancel between two items of a multi-item run and check that the status text is not the completion message. It should also cancel right after Start and check that no exception escapes and the buttons are re-enabled.

@@ -366,8 +366,11 @@
                         {
                             foreach (var currentItemId in ExecutingItemIds)
                             {
+                                // Cancelling between items must be reported like cancelling
+                                // inside an item, or the run would be shown as complete.
                                 if (cancelToken.IsCancellationRequested)
                                 {
+                                    operationCancelled = true;
                                     return;
                                 }
 
@@ -390,8 +393,11 @@
                             UpdateItemsStatus();
                         }
                     }
-                }, cancelToken);
-
+                });
+
+                // The token is not handed to Task.Run: if Stop came before the worker started, the
+                // await would throw out of this async void handler. The worker checks the token
+                // itself and reports any cancellation through operationCancelled.
                 // After the await, the code runs on the UI thread again, so the text box can be
                 // set directly.
                 curlDataTextBox.Text = createdCommandsText.ToString();
